Hiding offline contacts throws while the grid still holds the "Refreshing..." placeholder row, for example when the menu is unticked during a refresh. That failure, or any failure during a single contact's presence update, leaves the contacts grid with redrawing switched off, so it stops painting.

HideOfflineContacts walks every row except the header and unboxes row["presence"] to an int before it looks at UserData. GetContacts fills the grid with a single placeholder row whose presence cell is null and whose UserData is null. While a refresh is pending the grid is disabled, but the menu is not, so unticking "show offline contacts" calls HideOfflineContacts against that placeholder. Unboxing null throws, and the remaining rows are never examined. The method turns Redraw off before the lock and turns it back on only on the success path, and its catch only logs. UpdateContactOnlinePresence has the same shape. A missing currentAgency, or a Session list that is not there, ends in a catch that leaves Redraw false. UpdateAllContactsPresence already restores Redraw in its catch, so that is the pattern to follow.

In HideOfflineContacts I skip the header, rows without a profile in UserData, and rows with a null presence before doing any cast. The placeholder is not a contact, so leaving it in place is right, and frmMain_ContactsRefreshed replaces it anyway. In both catches I set Redraw back to true before logging, as UpdateAllContactsPresence does. I considered a finally block. PopulateContactsList uses one, but there it also auto-sizes the grid, and I do not want to change what happens on the success path of these two methods. A line in the catch keeps their normal flow exactly as it is.

Take a grid holding only the header and the placeholder at index 1, with presence null, and the menu unticked. Today HideOfflineContacts throws a NullReferenceException on that row, logs "HideOfflineContacts failed.", and the grid stays frozen. With the new lines the row is skipped, nothing is removed, and Redraw ends up true. For a real contact row whose presence is Unknown and whose userId differs from CMM.Username, the row is still collected and removed exactly as before.

The user's own row is still kept, and the order of removal does not change. A test should run HideOfflineContacts on a grid that contains the placeholder and check that no exception is logged and that Redraw is true afterwards. It should also check that an Unknown contact row is still removed.

@@ -695,6 +695,8 @@
 			}
 			catch(Exception exUpdateContactOnlinePresence)
 			{
+				// Redraw is restored here too, so a failure does not leave the grid frozen.
+				grdContacts.Redraw = true;
 				myLog.Error("UpdateContactOnlinePresence failed.", exUpdateContactOnlinePresence);
 			}
 		}
@@ -759,7 +761,12 @@
 					ArrayList list = new ArrayList();
 					foreach (Row row in grdContacts.Rows)
 					{
-						if (row.Index != 0 && (int)row["presence"] == (int)ContactOnlineStatus.Unknown && ((org.fentetix.client.ws.ProfileAPI.UserActiveProfile)row.UserData).user.userId != CMCFManager.GetInstance().CMM.Username)
+						// The "Refreshing..." placeholder has neither a presence value nor a
+						// profile in UserData, so such rows are left alone.
+						if (row.Index == 0 || row.UserData == null || row["presence"] == null)
+							continue;
+
+						if ((int)row["presence"] == (int)ContactOnlineStatus.Unknown && ((org.fentetix.client.ws.ProfileAPI.UserActiveProfile)row.UserData).user.userId != CMCFManager.GetInstance().CMM.Username)
 							list.Add(row);
 					}
 				
@@ -771,6 +778,8 @@
 			}
 			catch(Exception exHideOfflineContacts)
 			{
+				// Redraw is restored here too, so a failure does not leave the grid frozen.
+				grdContacts.Redraw = true;
 				myLog.Error("HideOfflineContacts failed. ", exHideOfflineContacts);
 			}
 		}
